When the analog signal range is one of the four that use this parameter but BV_AX_NE43 is not 1, the parameter vanishes. Users cannot tell that it exists or see its value. It should stay in view there, not editable, and become editable only when BV_AX_NE43 equals 1.

In every other range it should be hidden, even if BV_AX_NE43 is unavailable; today that leaves an outdated display. A hidden parameter should not keep a leftover read-only state. If the range is unavailable, or BV_AX_NE43 is unavailable in a supported range, the display should stay as it is.

GetVisibility currently treats two different questions as one. The signal range says whether the target makes sense at all, and BV_AX_NE43 says whether its value is in use. Under the present lines both failures end in vs_Hide, so a user in a suitable range who has BV_AX_NE43 at 0 or 2 sees nothing, exactly as in a range where the target has no meaning.

The means to do better is already in DoCalculate. Its switch has a vs_Disabled case that sets IsVisible to true and IsUserLevelHandlingFalse to true, and the comment in the vs_Enabled case says that clearing that flag makes a disabled target editable again. Yet GetVisibility only ever returns vs_Enabled or vs_Hide, so the disabled presentation is never chosen here. I want to use that state rather than invent another way to show a locked parameter.

The rule becomes: the range decides presence, BV_AX_NE43 decides editability. Outside the listed ranges the answer is vs_Hide. Inside them, a value of exactly 1 gives vs_Enabled and anything else gives vs_Disabled. I keep the equality test as it stands, since the doc comment is explicit that a nonzero value such as 2 must not count as 1.

Once the rule is split that way, the order of the availability checks looks wrong. DoCalculate checks BV_AX_NE43 first and returns if it is unavailable, before the range has been looked at. If the range has just moved to one where the target has no place and BV_AX_NE43 is unavailable at that moment, the calculation stops and a previously visible target stays on screen, although no value of BV_AX_NE43 could have kept it there. So I check the range first, and ask for BV_AX_NE43 only when the range leaves the question open.

That means the range test is needed twice: in DoCalculate, to know whether BV_AX_NE43 must be checked, and in GetVisibility, to choose the result. I move the existing switch into a small private helper, IsOfferedInRange, that returns a bool, so the list of ranges exists in one place. The alternative is to have DoCalculate hide the target directly and return early, but then the hiding rule would live in two methods, and GetVisibility called on its own would no longer give the full answer. A second evaluation of a short switch costs nothing worth worrying about.

GetVisibility keeps its signature. It is protected, so a derived class could conceivably call it, and nothing in the new rule needs different parameters. Its body has to respect one thing, though: outside the listed ranges it must return before touching BV_AX_NE43.Value, because in that case DoCalculate has not established that the value is available. The early return on the range gives that ordering naturally, and I say so in a comment so nobody folds the two conditions together later.

Take aix_4_20mA with BV_AX_NE43 = 0 and both arguments available. The present lines reach the comparison with 1, fail it and return vs_Hide, so IsVisible becomes false. Under the new lines the range is offered, the comparison fails and the result is vs_Disabled, so IsVisible becomes true and IsUserLevelHandlingFalse becomes true. With BV_AX_NE43 = 1 both give vs_Enabled, with IsVisible true and the flag false.

Now take a range byte that matches none of the listed members, with BV_AX_NE43 unavailable and the target visible from before. The present lines check BV_AX_NE43, find available false and return, leaving IsVisible at true. The new lines check the range, find it available but not offered, skip the BV_AX_NE43 check and arrive at vs_Hide, which sets IsVisible to false. A byte with no enum member still lands in the default branch, as the comment there already promises.

The unavailable cases that remain are handled as today. If the range is unavailable, nothing can be decided and the target keeps its state. If the range is offered but BV_AX_NE43 is unavailable, presence is known but editability is not. I considered showing the target as disabled there, but that would lock a field on a value nobody has read yet and might flicker while parameters load, so returning without touching the target is the calmer choice.

Making vs_Disabled reachable has a consequence for hiding. The vs_Hide case deliberately leaves IsUserLevelHandlingFalse alone, which was harmless while this class never set it to true. Now a target can go from disabled to hidden and carry the flag along, so two hidden targets with identical inputs could differ by history. I clear the flag when hiding. Going back to an offered range sets it again either way, so the visible states lose nothing. If some other code sets this flag on the same target, hiding would now reset it; the vs_Enabled case already does the same, so I think that is acceptable, but it deserves a quick check.

On the calling side, the dependency is registered with the P_AX_NE43 value path first and the P_AX_SIGRG path second. The casts from _arguments depend on that order, so I leave the indexes alone and change only the order in which availability is checked. Because that now looks like a mismatch, the doc comment on DoCalculate explains it. The header comment and the example on GetVisibility also describe the old outcome and have to follow the new rule.

A test should pin the full table: each listed range with 1 gives visible and editable, each with 0 and with 2 gives visible and locked, and an unlisted range gives hidden whatever BV_AX_NE43 holds. It should also cover an unlisted range with BV_AX_NE43 unavailable, which must hide, and a listed one with it unavailable, which must leave the target untouched. A sequence from locked to hidden should end with the flag false. What I would still confirm by hand is that the user interface renders the locked state as the comments here imply, since this class has not produced it until now.

@@ -1,8 +1,10 @@
 /*
- * Shows the target only when two conditions hold: the analog signal range is one of four listed
- * ranges, and BV_AX_NE43 equals 1. In every other case it hides the target. DoCalculate reads
- * BV_AX_NE43 and BV_AX_SIGRG from _arguments in that order and stops once CheckArgument marks one
- * unavailable. It then maps the result onto IsVisible and IsUserLevelHandlingFalse.
+ * Decides separately whether the target is shown and whether it can be edited. The analog signal
+ * range decides the first: the target is shown in four listed ranges and hidden in all others.
+ * BV_AX_NE43 decides the second: the shown target is editable only when BV_AX_NE43 equals 1.
+ * DoCalculate checks BV_AX_SIGRG first, and BV_AX_NE43 only in a range that shows the target. It
+ * stops once CheckArgument marks a checked argument unavailable. Otherwise it maps the result
+ * onto IsVisible and IsUserLevelHandlingFalse.
  */
 using System.ServiceModel.Channels;
 
@@ -31,12 +33,28 @@
 
 		/// <summary>
 		/// Example: aix_4_20mA with BV_AX_NE43 = 1 gives vs_Enabled, while the same range with
-		/// BV_AX_NE43 = 0 or 2 gives vs_Hide. The test is equality with 1, not merely a nonzero
-		/// value.
+		/// BV_AX_NE43 = 0 or 2 gives vs_Disabled. The test is equality with 1, not merely a nonzero
+		/// value. A range that does not offer the target gives vs_Hide whatever BV_AX_NE43 holds.
 		/// </summary>
 		protected EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_NE43, EDDEnumerated8DataObject BV_AX_SIGRG)
 		{
 			var formatLabel = new FormatLabel(calcInfo) ;
+			// Must come before any use of BV_AX_NE43, which DoCalculate leaves unchecked when the
+			// range does not offer the target.
+			if (!IsOfferedInRange(BV_AX_SIGRG))
+				return EnVisibility.vs_Hide;
+
+			if (BV_AX_NE43.Value == 1)
+				return EnVisibility.vs_Enabled;
+
+			return EnVisibility.vs_Disabled;
+		}
+
+		/// <summary>
+		/// Tells whether the target is shown at all in the given analog signal range.
+		/// </summary>
+		private static bool IsOfferedInRange(EDDEnumerated8DataObject BV_AX_SIGRG)
+		{
 			// Switches on EN_SignalAnalog_List rather than the signal kind list, so the range
 			// value decides the case.
 			switch ((EN_SignalAnalog_List.Items)BV_AX_SIGRG.Value)
@@ -45,15 +63,12 @@
 				case EN_SignalAnalog_List.Items.aix_4_20mA_Square:
 				case EN_SignalAnalog_List.Items.aix_1_5V:
 				case EN_SignalAnalog_List.Items.aix_1_5V_Square:
-					if (BV_AX_NE43.Value == 1)
-					   return EnVisibility.vs_Enabled;
-					else
-					   return EnVisibility.vs_Hide;
+					return true;
 
-				// Any range outside the four listed, including bytes with no enum member, hides
-				// the target whatever BV_AX_NE43 holds.
+				// Any range outside the four listed, including bytes with no enum member, does
+				// not offer the target.
 				default:
-					return EnVisibility.vs_Hide;
+					return false;
 			}
 		}
 
@@ -62,6 +77,7 @@
 
 		/// <summary>
 		/// _arguments must hold BV_AX_NE43 first and BV_AX_SIGRG second, matching the casts below.
+		/// The checks run in the opposite order, because the range alone can hide the target.
 		/// </summary>
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
@@ -71,14 +87,20 @@
 			var argBV_AX_NE43 = _arguments[0] as EDDEnumerated8DataObject;
 			var argBV_AX_SIGRG = _arguments[1] as EDDEnumerated8DataObject;
 
-			// CheckArgument for each argument
-			calcInfo.CheckArgument(argBV_AX_NE43);
-			// An unavailable argument ends the calculation with the target's visibility unchanged.
-			if (!calcInfo.available)
-				return;
+			// Without the range nothing can be decided, so the target stays unchanged.
 			calcInfo.CheckArgument(argBV_AX_SIGRG);
 			if (!calcInfo.available)
 				return;
+
+			// BV_AX_NE43 matters only where the target is shown. Elsewhere an unavailable
+			// BV_AX_NE43 must not keep the target from being hidden.
+			if (IsOfferedInRange(argBV_AX_SIGRG))
+			{
+				calcInfo.CheckArgument(argBV_AX_NE43);
+				// Whether the target is editable is unknown here, so it stays unchanged.
+				if (!calcInfo.available)
+					return;
+			}
 
 			Log.Debug(this, "P_AX_NE43D / Visibility") ;
 			var visibility = GetVisibility (calcInfo, target, argBV_AX_NE43, argBV_AX_SIGRG) ;
@@ -86,18 +108,22 @@
 			{
 				case EnVisibility.vs_Enabled:
 					target.IsVisible = true;
-					// Clearing the flag makes a target that was earlier disabled editable again.
+					// Clearing the flag makes a target that was disabled while BV_AX_NE43 was not 1
+					// editable again.
 					target.IsUserLevelHandlingFalse = false;
 					break;
 
 				case EnVisibility.vs_Disabled:
+					// The target stays in view with its value but cannot be edited.
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = true;
 					break;
 
 				case EnVisibility.vs_Hide:
-					// Hiding leaves IsUserLevelHandlingFalse as it was.
 					target.IsVisible = false;
+					// Cleared so that a hidden target does not keep the flag from a time when it
+					// was shown disabled.
+					target.IsUserLevelHandlingFalse = false;
 					break;
 
 				default:
